A blank field on an Alpha sign can only ever be written as spaces. Anyone who wants a visible gap, such as a row of dots between a name and a price or a line of dashes, has to give up the blank and manage an ordinary text by hand. Let the code that creates a blank choose which character fills it, and let that choice be read and changed later on the same blank. Only printable ASCII characters should be accepted; anything else should be refused with an argument exception. Blanks created as they are today must send exactly the same bytes as before.

A blank is described here as a string file of spaces under a free label, and the class takes that literally. The only constructor accepts a protocol, a connection and a size, and hands the last two to the base class. When the write command is built, SetCode turns myText into ASCII bytes and adds every one of them to the result unchanged. At no point can a caller say what the gap should look like.

That is a real limit, because a gap of fixed width is just what a dotted leader or a dashed rule needs. The class already owns a label and already writes a run of identical characters to it. The one thing missing is the choice of the character, so a small option on this class fits better than a new kind of field.

The question is where to apply the choice. I could build a fresh string of the fill character from the size, but that would assume the size and the length of myText always agree, and the base class owns that relation. I could also overwrite myText in the constructor, but other code in the base class may depend on its content, which I would have to check. Swapping the byte while the command is assembled needs neither assumption: whatever myText holds, each space goes out as the fill character and any other byte goes out as it is.

This also keeps the length right. One byte replaces one byte, so the text in the write command is exactly as long as it is now. The sign has probably been told how much room the string file needs, based on the size of the blank, and that figure can stay as it is whichever character is chosen. It also means the character can change during the life of a blank without touching the label.

Take a blank whose text is three spaces. Under the present lines the data part of the command is 0x20 0x20 0x20, and there is no way to get anything else. Under the new lines the same blank created with a full stop gives 0x2E 0x2E 0x2E, between the same file label and the same closing bytes from End. Created without a fill character it gets a space, the swap replaces 0x20 with 0x20, and the output is byte for byte what it was.

Not every char is safe to send. ASCIIEncoding turns a character outside ASCII into a question mark, while a plain cast to byte would cut it down to some unrelated value; neither is what the caller asked for. Control characters are worse, since the command is itself framed with codes such as STX, and a control byte in the data could be taken for part of that framing. I therefore accept only the range from space to tilde, both included, and throw ArgumentOutOfRangeException for the rest. With that limit in place the cast to byte in SetCode is exact.

The check belongs in the property setter, so that the constructor and later assignments obey the same rule. In the constructor the assignment comes before GetFreeLabel. Labels are presumably a limited supply, and a refused character should not use one up for an object that never comes into being. A refused assignment on an existing blank leaves the earlier character in place, because the field is written only after the check passes.

The existing three-argument constructor has to remain. AlphaTextFrame creates its blanks through it, passing the protocol and connection by ref together with a size, and that call must compile and behave as it does today. I let it forward to the new constructor with a space, so the label is still taken in a single place and the default is written down once. An optional parameter would look shorter, but it changes the signature for anything already compiled against the class and needs a newer compiler than the style of this code suggests.

I make the character settable rather than fixed at construction, because code that receives a blank from somewhere else could not otherwise influence it. The setter only records the choice, though; it does not talk to the sign. The new look appears the next time SetCode is built and sent, and the comment on the property has to say so, or someone will expect the display to change at once. The comments on the class and on SetCode also need a word about the fill character, since both now cover more than plain spaces.

A test should pin down four things. A blank from the old constructor yields the same SetCode bytes as before. A blank with a full stop yields 0x2E wherever it had 0x20, with an equal count of bytes and each still boxed as a byte in the ArrayList. The limits hold: space and tilde are accepted, while 0x1F and 0x7F are refused. Finally, after a refused assignment FillCharacter still returns the earlier value, and after an accepted one the next SetCode uses the new character.

@@ -1,24 +1,55 @@
 namespace LedInternal {
+	using System;
 	using System.Text;
 	using System.Collections;
 	using LedControls;
 	/// The AlphaBlank is the representation of a Blank Field in an Alpha Line.
+	/// The field shows spaces, unless another fill character is chosen.
 
 	public class AlphaBlank : IntBlank {
 		#region Fields
+		/// The first and the last printable ASCII character. Anything outside this range
+		/// is either a control code or can not be sent as a single ASCII byte.
+		private const char FirstFillCharacter = ' ';
+		private const char LastFillCharacter = '~';
+
 		private AlphaProtocol myProtocol;
+		private char myFillCharacter;
 		#endregion
 
 		#region Constructors
 		/// A blank is a string file of spaces under a free label.
-		public AlphaBlank(ref AlphaProtocol protocol, ref LedConnections.ILedConnection connection, int size) : base(ref connection, size) {
+		public AlphaBlank(ref AlphaProtocol protocol, ref LedConnections.ILedConnection connection, int size) : this(ref protocol, ref connection, size, ' ') {
+		}
+
+		/// A blank that shows the given printable ASCII character instead of spaces,
+		/// for example a full stop for a dotted line.
+		public AlphaBlank(ref AlphaProtocol protocol, ref LedConnections.ILedConnection connection, int size, char fillCharacter) : base(ref connection, size) {
+			// Set first, so that a refused character does not use up a label.
+			FillCharacter = fillCharacter;
 			myProtocol = protocol;
 			myFileLabel = myProtocol.GetFreeLabel();
 		}
 		#endregion
 
 		#region Properties
-		/// Gets the command used to write a blank to the signs.
+		/// Gets or sets the character shown in place of each space of the blank.
+		/// Only printable ASCII characters are allowed. A new character does not reach
+		/// the signs until SetCode is sent again.
+		public char FillCharacter {
+			get {
+				return myFillCharacter;
+			}
+			set {
+				if (value < FirstFillCharacter || value > LastFillCharacter) {
+					throw new ArgumentOutOfRangeException("value", "The fill character of a blank must be a printable ASCII character.");
+				}
+				myFillCharacter = value;
+			}
+		}
+
+		/// Gets the command used to write a blank to the signs, with the fill character
+		/// in place of the spaces.
 		public override ArrayList SetCode {
 			get {
 				ArrayList result = myProtocol.Header;
@@ -27,8 +58,11 @@
 				result.Add( myFileLabel );
 				ASCIIEncoding enc = new ASCIIEncoding();
 				byte[] value = enc.GetBytes(myText);
+				byte space = (byte)' ';
+				byte fill = (byte)myFillCharacter;
 				for (int i = 0; i <= value.GetUpperBound(0); i++) {
-					result.Add(value[i]);
+					// One byte replaces one byte, so the length of the text stays the same.
+					result.Add(value[i] == space ? fill : value[i]);
 				}
 
 				result.Add( myProtocol.End() );
